Results for ordinary stages stay on screen until the player presses OK or the joypad back. That is awkward when the game is left to play stages unattended, because the clear gold is already paid and saved by then. Only chaos results can close on their own, once their PvP points arrive. I want an opt-in setting that makes every non-chaos result close by itself after a chosen number of seconds. The remaining seconds should show next to the result title, and other code should be able to stop the countdown. With the setting off, the panel behaves exactly as it does today.

When the panel starts, Start builds the title from sMapInfo.strName plus " Clear" or " Fail", fills the gold label, pays and saves the gold for a win, and sends any result the stage type needs. It then links Btt_result_ok to EH_btn_ResultOK, which calls Escape. Escape removes the guild war 3v3 opponent, clears lGuildWar3v3UserSeq and goes back to the main field through m_CUI.EH_btn_PlayGoMain. The joypad code also calls Escape directly.

Only chaos has an automatic way out. ChaosRankManager calls SetPVPPointSet and then ResultAutoPopup, and ResultAutoPopup escapes once m_bPVPPointSet is true. No other stage type ever sets that flag, so every other result waits for a press. Nothing is lost by leaving early, because the gold payment and SaveFile already happen in Start. For unattended play, the missing piece is just a timer.

I will add a public static float, fAutoCloseDelay, defaulting to 0. Making it static lets whatever drives auto play set it once, before any result panel exists. The panels are created fresh through AddComponent, so an instance field would have to be set on every new one. At the end of Start, if the delay is above zero and the stage is not chaos, I store a deadline, Time.realtimeSinceStartup + fAutoCloseDelay, in m_fAutoCloseAt. Chaos is left out on purpose. Its close should wait for the points, as ResultAutoPopup already does, and a timer could leave before RequestChaosInfo has answered.

I use realtimeSinceStartup rather than adding up Time.deltaTime. The result screen may be reached with a time scale other than 1, and a paused scale would freeze a deltaTime countdown for good. A stored deadline is also just one comparison per frame. Unity calls Update on the component, and it returns at once while m_fAutoCloseAt is negative, which is the initial value. So a panel that Start leaves without a countdown, or an Update that runs before Start, does nothing.

To show the countdown, Start keeps the title text in m_strTitle and writes the label from it, so the label reads the same as before. ShowAutoCloseLeft works out Mathf.CeilToInt of the time left. It rewrites txt_result_title as the title followed by the seconds in parentheses, but only when that whole number changes, which it tracks in m_iAutoCloseShown. Rounding up means a delay of 0.3 seconds shows "(1)" and never "(0)". When the deadline passes, Update sets m_fAutoCloseAt to -1 before calling Escape, so the close cannot fire twice. StopAutoClose cancels a running countdown and puts the plain title back, for callers that want the player to read the panel.

Escape also sets m_fAutoCloseAt to -1 before doing anything else. A close from OK, the joypad or ResultAutoPopup during the countdown must not be followed by a second Escape from Update on a later frame. The existing Escape steps stay in their order, and its return value stays true. The stage type sends (chaos result, guild war result, co-op damage, new raid HP) all happen earlier in Start and are untouched.

Take a won stage "Stage 1" with fAutoCloseDelay at 0. The title reads "Stage 1 Clear" and the panel waits for OK, exactly as now. With fAutoCloseDelay at 3, the title first reads "Stage 1 Clear (3)", then "(2)" and "(1)", and about three seconds after Start the panel goes to the main field. A lost guild war stage with the same delay shows "... Fail (3)" and also closes by itself. Its opponent is removed in Escape just as with a button press. A chaos stage with delay 3 shows no countdown and still closes only through ResultAutoPopup.

A test should pin down several things. A zero or negative delay never closes the panel, and chaos never starts a timer. A running countdown ends in exactly one Escape, even if OK is pressed in the same second. StopAutoClose restores the title without the seconds and keeps the panel open. Existing callers are unaffected: SetPVPPointSet, ResultAutoPopup and Escape keep their signatures and results.

@@ -4,6 +4,11 @@
 public class CChildResultUI : CChildUI
 {
 	private bool m_bPVPPointSet = false;
+	/// <summary>Seconds after which a non-chaos result closes by itself; 0 or less keeps it open until OK.</summary>
+	public static float fAutoCloseDelay = 0f;
+	private float m_fAutoCloseAt = -1f;
+	private int m_iAutoCloseShown = -1;
+	private string m_strTitle = "";
 	const string RESULT = "_result";
 
 	/// <summary>Shows the panel; a won stage pays its clear gold (stage table 획득골드) once and saves.</summary>
@@ -20,7 +25,8 @@
 		stMapInfo sMapInfo = pMapControl.GetMapInfo(pGameMode.iSelectMap);
 		bool bWin = pGameMode.bWin && pGameMode.bLose == false;
 
-		m_CUI.EditUILabelText(m_CUI.SbString("txt_result_title", RESULT), sMapInfo.strName + (bWin ? " Clear" : " Fail"));
+		m_strTitle = sMapInfo.strName + (bWin ? " Clear" : " Fail");
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_result_title", RESULT), m_strTitle);
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_result_gold", RESULT), bWin ? sMapInfo.iStageGold.ToString() : "0");
 		if (bWin && sMapInfo.iStageGold > 0)
 		{
@@ -39,6 +45,46 @@
 
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_result_ok", RESULT), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_result_ok", RESULT), "EH_btn_ResultOK", UIButtonMessage.Trigger.OnClick);
+
+		// An ordinary result may close by itself; chaos waits for its points (ResultAutoPopup).
+		if (fAutoCloseDelay > 0f && sMapInfo.eType != stMapInfo.e_Type.chaos)
+		{
+			m_fAutoCloseAt = Time.realtimeSinceStartup + fAutoCloseDelay;
+			ShowAutoCloseLeft();
+		}
+	}
+
+	/// <summary>Counts the auto close down and closes the result (as Escape does) when it runs out.</summary>
+	void Update()
+	{
+		if (m_fAutoCloseAt < 0f)
+			return;
+		if (Time.realtimeSinceStartup >= m_fAutoCloseAt)
+		{
+			m_fAutoCloseAt = -1f;
+			Escape();
+			return;
+		}
+		ShowAutoCloseLeft();
+	}
+
+	/// <summary>Shows the whole seconds left before the auto close next to the title.</summary>
+	void ShowAutoCloseLeft()
+	{
+		int iLeft = Mathf.CeilToInt(m_fAutoCloseAt - Time.realtimeSinceStartup);
+		if (iLeft == m_iAutoCloseShown)
+			return;
+		m_iAutoCloseShown = iLeft;
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_result_title", RESULT), m_strTitle + " (" + iLeft + ")");
+	}
+
+	/// <summary>Keeps the result open until OK; the title loses its countdown.</summary>
+	public void StopAutoClose()
+	{
+		if (m_fAutoCloseAt < 0f)
+			return;
+		m_fAutoCloseAt = -1f;
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_result_title", RESULT), m_strTitle);
 	}
 
 	/// <summary>The chaos fight's result (cmd=chaosresult); the points then come back with the chaos info.</summary>
@@ -118,6 +164,8 @@
 	/// <summary>Back to the main field (as the OK button).</summary>
 	public override bool Escape()
 	{
+		// Any close ends the auto close countdown, so it cannot close a second time.
+		m_fAutoCloseAt = -1f;
 		// A guild war opponent leaves with its fight, as a give-up removes it.
 		((CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_USER_CONTROL)).RemoveUser(CSingleton<CClient>.Instance.pGameMode.lGuildWar3v3UserSeq);
 		CSingleton<CClient>.Instance.pGameMode.lGuildWar3v3UserSeq = 0;
